A skill's minimum range is only half honoured when a creature attacks. If the target stands inside the minimum range of every ready skill, one of them is still picked and fired point-blank. A rolled skill also goes off after the target has stepped inside its minimum range.

Rolled skills should respect their minimum range both when picked and until they fire. If the target gets too close, the creature should choose again, using its basic attack when no skill fits; FindNextAttackWithSettingValue then returns null. Timer skills and skills set by callers must still fire at any closeness.

The minimum range of a skill counts today in exactly one place, the first pass of GetValidAISkillInfo. That pass keeps a skill only when the target distance lies between MinRange and Range. If nothing qualifies, a second pass runs over the same table, and besides the percent and cool time checks it tests only that Range plus 1 exceeds maxValidRange. The existing comment there even says that this pass does not check minimum range.

The second pass exists for a target that is too far away, and its own comment says so. But when there are ready skills, an empty first pass has two causes: the target can be beyond every skill, or it can be inside the minimum range of some or all of them. The code treats both as "out of range", so a ranged skill meant for distance becomes the answer to a target standing at the creature's feet.

Take a creature whose only ready skill has MinRange 4 and Range 9, with the target at 2. The first pass rejects it because 2 is below 4, and maxValidRange stays 0 because it grows only for skills whose minimum is met. The second pass then asks whether 10 exceeds 0, and keeps the skill. Later the final test in IsAttackable, distance <= m_attackRange, compares 2 with 9 and agrees, so the skill fires at 2.

A mixed table shows the same leak. With the target at 7, one ready skill covering 0 to 5 and another covering 8 to 12, maxValidRange becomes 5. The second pass keeps both, since 6 and 13 both exceed 5. The creature may roll the 8 to 12 skill, for which the target is already too close, and walking towards the target can only make that worse.

The second half of the problem is time. SetNextAttackIndex caches the range and the angle but not the minimum, so once a skill is chosen nothing looks at MinRange again. A choice can live for a while: when OnAttackEnd sees a different attack finish, it keeps the choice and waits another 0.2, and a chase can last longer still. A skill rolled correctly at 6 can therefore fire at 3.

For the selection I want the two causes separated rather than one more condition squeezed into the second loop. The ready skills are gathered once, each is classed as too close, in band or too far, and only the too-far group goes to the longest-range rule. The longest range among that group equals the old maxValidRange whenever nothing is in band, because every skill whose minimum is met is then too far. The plus 1 tolerance and the table order carry over, so a target that is simply far away gets the same candidates as before.

With the new lines the first example puts the 4 to 9 skill in the too-close class, both lists stay empty, and the array comes back empty. FindNextAttackWithSettingValue then returns null, and DecideNextAttack keeps its index of -1, the basic attack. In the second example only the 0 to 5 skill is too far, 6 exceeds 5, and it is the sole candidate.

A missing target needs care. Today the distance is 0 in that case, and if every ready skill has a positive minimum the second pass still returns them all. Without a target there is no real closeness to object to, so I keep that outcome: when nothing is in band and there is no target, all ready skills are returned.

For the time between choice and firing, I considered a new State value meaning "too close". Several AI classes branch on the existing values, MonsterAI2 and PlayerAI in switch cases and others by comparison, and an unfamiliar value would probably fall through them and leave the creature doing nothing. Returning ChoosingAttack says what actually has to happen, which is picking again, and it is a state those classes already receive. Backing away until the skill fits is another idea, but it needs somewhere safe to walk to, and that is a different piece of behaviour.

Returning ChoosingAttack is not enough by itself, because DecideNextAttack gives up as soon as a choice exists. It now leaves early only if the choice still stands, and otherwise clears it and carries on. The specific cool time is reset right after that point, so a value belonging to the dropped skill cannot leak into the next one. A timer skill that has come due in the meantime gets its usual precedence.

Not every choice may be dropped. UseTimerSkill has probably consumed its timer by the time the index is set, and a skill set through the public SetNextAttackIndex is a deliberate order. So the public method keeps its meaning and marks the attack as not rolled, while the roll goes through a private ApplyNextAttack that records that it was. OnAttackEnd has to hand that mark on when it refreshes a kept choice; going through the public method there would quietly turn a rolled skill into a forced one.

The other risk is a creature that never stops choosing. The same comparison is used on both sides: the class is TooClose when the distance is below MinRange, and a held skill is dropped when the distance is below m_attackMinRange. A skill picked at some distance is therefore not dropped again at that same distance. The basic attack is exempt altogether, since it is what remains when everything else is ruled out. A target hovering on the boundary can cost a frame for a new choice, which I accept.

Tests should pin the two tables above: 4 to 9 at distance 2 gives null, and 0 to 5 with 8 to 12 at distance 7 gives only the first. Exactly 4 against a minimum of 4 must still be in band. With no target, the lone 4 to 9 skill must still come back.

On the state side, a skill rolled at 6 whose target moves to 3 should yield ChoosingAttack once the countdown is over, and processing that state should leave -1 chosen when nothing else is ready. The same movement with the index set through SetNextAttackIndex must not yield ChoosingAttack. I also want the first case repeated with an unrelated attack ending in between, since that is the path where the rolled mark could get lost.

@@ -5,7 +5,8 @@
  * countdown down, OnAttackStart and OnAttackEnd bracket each attack, and OnAttackEnd restarts the
  * countdown. A choice is either the due timer skill or a weighted random pick among skills that
  * are off cooldown and in range. SetNextAttackIndex caches the chosen attack's range and angle for
- * IsAttackable.
+ * IsAttackable. A rolled skill is dropped and chosen anew when the target gets inside its minimum
+ * range before it fires; timer skills and skills set from outside are kept at any closeness.
  */
 using System;
 using Assets.Script.Common;
@@ -27,6 +28,12 @@
         private readonly bool m_variateCoolTime;
 
         private float m_attackRange;
+        private float m_attackMinRange;
+        /// <summary>
+        /// True while the chosen attack is a skill that came from a roll. Only such a choice may be
+        /// dropped because the target is too close.
+        /// </summary>
+        private bool m_isRolledSkill;
         private int m_anglePossible;
         private float m_attackCheckTime;
         private bool m_isAttacking;
@@ -85,89 +92,122 @@
         }
 
         /// <summary>
-        /// Makes two passes over the current level's skills. First it keeps ready skills whose
-        /// range band contains the target distance. If none qualify, it keeps ready skills whose
-        /// range plus 1 exceeds the longest range among those whose minimum range is met.
+        /// Sorts the ready skills by where the target stands in their range band. Skills whose band
+        /// contains the target win. If there are none, the skills the target is too far for are
+        /// narrowed down to the longest ranges. A skill the target is too close for is never kept,
+        /// so the result can be empty even though skills are ready.
         /// </summary>
         private AISkillInfo[] GetValidAISkillInfo(ITarget target)
         {
-            AISkillInfo[] aiSkillInfo = m_aiScript.CurrentAILevelInfo.m_aiSkillInfo;
-            var validSkillInfos = new System.Collections.Generic.List<AISkillInfo>();
+            System.Collections.Generic.List<AISkillInfo> readySkillInfos = GetReadyAISkillInfo();
+            var inBandSkillInfos = new System.Collections.Generic.List<AISkillInfo>();
+            var tooFarSkillInfos = new System.Collections.Generic.List<AISkillInfo>();
 
             // Without a target the distance stays 0, so only skills with a minimum range of 0 or
-            // less pass the first filter.
-            float distanceToTarget = 0f;
-            if (!Util.IsNull(target))
-            {
-                distanceToTarget = GetDistanceToTarget(target);
-            }
-
-            float maxValidRange = 0f;
-            foreach (AISkillInfo info in aiSkillInfo)
-            {
-                // A 0 percent skill can never be rolled, so it is ignored in both passes.
+            // less count as in band.
+            bool hasTarget = !Util.IsNull(target);
+            float distanceToTarget = hasTarget ? GetDistanceToTarget(target) : 0f;
+
+            foreach (AISkillInfo info in readySkillInfos)
+            {
+                switch (GetRangeBand(GetSkill(info.SkillIndex), distanceToTarget))
+                {
+                    case RangeBand.InBand:
+                        inBandSkillInfos.Add(info);
+                        break;
+
+                    case RangeBand.TooFar:
+                        tooFarSkillInfos.Add(info);
+                        break;
+                }
+            }
+
+            if (inBandSkillInfos.Count > 0)
+            {
+                return inBandSkillInfos.ToArray();
+            }
+
+            // Nobody is too close when there is no target, so every ready skill stays open.
+            if (!hasTarget)
+            {
+                return readySkillInfos.ToArray();
+            }
+
+            // Use the skill with the longest range, if a target is out of range
+            return GetLongestRangeAISkillInfo(tooFarSkillInfos);
+        }
+
+        /// <summary>
+        /// Lists the current level's skills that can be rolled right now, in table order.
+        /// </summary>
+        private System.Collections.Generic.List<AISkillInfo> GetReadyAISkillInfo()
+        {
+            var readySkillInfos = new System.Collections.Generic.List<AISkillInfo>();
+            foreach (AISkillInfo info in m_aiScript.CurrentAILevelInfo.m_aiSkillInfo)
+            {
+                // A 0 percent skill can never be rolled, so it is ignored.
                 if (info.Percent == 0)
                 {
                     continue;
                 }
 
-                int skillIndex = info.SkillIndex;
-
                 // skip if the skill isn't ready yet.
-                if (!m_creature.CheckMonsterSkillCoolTime(skillIndex))
+                if (!m_creature.CheckMonsterSkillCoolTime(info.SkillIndex))
                 {
                     continue;
                 }
 
-                AttackTable.Attack skill = GetSkill(skillIndex);
-                bool inMaxRange = distanceToTarget <= skill.Range;
-                bool inMinRange = distanceToTarget >= skill.MinRange;
-                if (inMaxRange && inMinRange)
-                {
-                    validSkillInfos.Add(info);
-                }
-
-                // The longest range is tracked even when the target is beyond it, which gives the
-                // fallback pass a reference range.
-                if (inMinRange)
-                {
-                    if (skill.Range > maxValidRange)
-                    {
-                        maxValidRange = skill.Range;
-                    }
-                }
-            }
-
-            // Use the skill with the longest range, if a target is out of range
-            if (validSkillInfos.Count == 0)
-            {
-                // Example: ready ranges 3, 5 and 5.5 give a longest range of 5.5; 5 + 1 > 5.5
-                // keeps 5 and 5.5, while 3 + 1 drops out. This pass does not check minimum range.
-                foreach (AISkillInfo info in aiSkillInfo)
-                {
-                    if (info.Percent == 0)
-                    {
-                        continue;
-                    }
-
-                    int skillIndex = info.SkillIndex;
-
-                    // skip if the skill isn't ready yet.
-                    if (!m_creature.CheckMonsterSkillCoolTime(skillIndex))
-                    {
-                        continue;
-                    }
-
-                    AttackTable.Attack skill = GetSkill(skillIndex);
-                    // give +1m for the distance diffrence because the skill with it's mid-range is more reasonable.
-                    if (skill.Range + 1f > maxValidRange)
-                    {
-                        validSkillInfos.Add(info);
-                    }
-                }
-            }
-
-            return validSkillInfos.ToArray();
+                readySkillInfos.Add(info);
+            }
+
+            return readySkillInfos;
+        }
+
+        /// <summary>
+        /// Keeps the skills whose range plus 1 exceeds the longest range in the list. Example:
+        /// ranges 3, 5 and 5.5 give a longest range of 5.5; 5 + 1 &gt; 5.5 keeps 5 and 5.5, while
+        /// 3 + 1 drops out.
+        /// </summary>
+        private AISkillInfo[] GetLongestRangeAISkillInfo(System.Collections.Generic.List<AISkillInfo> skillInfos)
+        {
+            float longestRange = 0f;
+            foreach (AISkillInfo info in skillInfos)
+            {
+                longestRange = Mathf.Max(longestRange, GetSkill(info.SkillIndex).Range);
+            }
+
+            var longestSkillInfos = new System.Collections.Generic.List<AISkillInfo>();
+            foreach (AISkillInfo info in skillInfos)
+            {
+                // give +1m for the distance diffrence because the skill with it's mid-range is more reasonable.
+                if (GetSkill(info.SkillIndex).Range + 1f > longestRange)
+                {
+                    longestSkillInfos.Add(info);
+                }
+            }
+
+            return longestSkillInfos.ToArray();
+        }
+
+        private enum RangeBand
+        {
+            TooClose,
+            InBand,
+            TooFar,
+        }
+
+        /// <summary>
+        /// Both ends of the band are inclusive, e.g. a skill from 4 to 9 is in band at exactly 4
+        /// and at exactly 9.
+        /// </summary>
+        private static RangeBand GetRangeBand(AttackTable.Attack skill, float distance)
+        {
+            if (distance < skill.MinRange)
+            {
+                return RangeBand.TooClose;
+            }
+
+            return distance <= skill.Range ? RangeBand.InBand : RangeBand.TooFar;
         }
 
         /// <summary>
@@ -196,7 +236,7 @@
         /// <summary>
         /// Makes a cumulative percent roll over the valid skills. Example: weights 30 and 50 with
         /// roll 45 skip the first (30 ≤ 45) and pick the second (80 &gt; 45). Returns null when
-        /// nothing is valid.
+        /// nothing is valid, which includes a target that is too close for every ready skill.
         /// </summary>
         public AISkillInfo FindNextAttackWithSettingValue(ITarget target)
         {
@@ -243,7 +283,8 @@
 
         /// <summary>
         /// The checks run in priority order: no target, then attack in progress, then countdown,
-        /// then no choice, then range and angle.
+        /// then no choice, then a rolled skill the target is too close for, then range and angle.
+        /// ChoosingAttack can therefore be returned while NextAttackIndex still has a value.
         /// </summary>
         public State GetState(ITarget target)
         {
@@ -261,6 +302,11 @@
             }
             if (!NextAttackIndex.HasValue)
             {
+                return State.ChoosingAttack;
+            }
+            if (IsTooCloseForRolledSkill(target))
+            {
+                // DecideNextAttack drops the stale choice and picks again for this distance.
                 return State.ChoosingAttack;
             }
             if (IsAttackable(target))
@@ -341,15 +387,21 @@
         }
 
         /// <summary>
-        /// Does nothing if an attack is already chosen. A due timer skill wins and gets a short 0.2
-        /// countdown before it fires. Otherwise SettingValue priority rolls a skill, and every
+        /// Does nothing if an attack is already chosen, unless it is a rolled skill the target is
+        /// now too close for; that one is dropped first. A due timer skill wins and gets a short
+        /// 0.2 countdown before it fires. Otherwise SettingValue priority rolls a skill, and every
         /// other priority, or a failed roll, falls back to the basic attack (-1).
         /// </summary>
         private void DecideNextAttack(ITarget target)
         {
             if (NextAttackIndex.HasValue)
             {
-                return;
+                if (!IsTooCloseForRolledSkill(target))
+                {
+                    return;
+                }
+
+                SetNextAttackIndex(null);
             }
 
             // Cleared first so a specific cool time from an earlier choice is not applied to this
@@ -376,21 +428,36 @@
                     }
                 }
 
-                SetNextAttackIndex(index);
-            }
-        }
-
-        /// <summary>
-        /// Setting null clears the cached range and angle; any index caches that attack's range and
-        /// angle for IsAttackable and IsInAttackRange.
+                ApplyNextAttack(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets an attack that is kept however close the target gets, or clears the choice when
+        /// null.
         /// </summary>
         public void SetNextAttackIndex(int? nextAttackIndex)
         {
+            ApplyNextAttack(nextAttackIndex, false);
+        }
+
+        /// <summary>
+        /// Setting null clears the cached ranges and angle; any index caches that attack's range
+        /// and angle for IsAttackable and IsInAttackRange, and its minimum range for
+        /// IsTooCloseForRolledSkill.
+        /// </summary>
+        private void ApplyNextAttack(int? nextAttackIndex, bool isRolled)
+        {
             NextAttackIndex = nextAttackIndex;
 
+            // The basic attack is what remains when every skill is ruled out, so it is never
+            // dropped for being too close; otherwise the choice could repeat forever.
+            m_isRolledSkill = isRolled && nextAttackIndex.HasValue && nextAttackIndex.Value != -1;
+
             if (!NextAttackIndex.HasValue)
             {
                 m_attackRange = 0f;
+                m_attackMinRange = 0f;
                 m_anglePossible = 0;
                 return;
             }
@@ -402,6 +469,7 @@
                 return;
             }
             m_attackRange = attack.Range;
+            m_attackMinRange = attack.MinRange;
             m_anglePossible = attack.AnglePossible;
 
             // A range under 0.1, such as 0, becomes 1.5, so the creature still closes in to melee
@@ -509,6 +577,21 @@
         }
 
         /// <summary>
+        /// True when the chosen attack is a rolled skill and the target is inside its minimum
+        /// range. Uses the same bound as GetRangeBand, so a skill that was just rolled for a
+        /// distance is not dropped again at that distance.
+        /// </summary>
+        private bool IsTooCloseForRolledSkill(ITarget target)
+        {
+            if (!m_isRolledSkill || Util.IsNull(target))
+            {
+                return false;
+            }
+
+            return GetDistanceToTarget(target) < m_attackMinRange;
+        }
+
+        /// <summary>
         /// Same range test as IsAttackable with extra tolerance and no angle check.
         /// </summary>
         public bool IsInAttackRange(ITarget target, float epsilon)
@@ -549,7 +632,8 @@
             {
                 // in case of chasing target
                 m_attackCheckTime = MinAttackInterval;
-                SetNextAttackIndex(NextAttackIndex);
+                // a kept choice stays rolled or forced, as it was
+                ApplyNextAttack(NextAttackIndex, m_isRolledSkill);
             }
         }
 
